The explorer refresh helpers for a device, hardware, areas, inputs, outputs, users, schedules and LPR are eight hand-copied versions of the same marshal-and-log routine. When one is called from a background thread, it writes its Start and End entries twice, once on the calling thread and once on the UI thread, so the log shows two refreshes where one ran. The rule for reloading the visible content after a group refresh is also copied into each method. Please restructure these refreshes so each call logs exactly one Start/End pair on the UI thread. The follow-up rule should live in one place, and the refreshed content must stay as it is today.

The eight refresh methods near the end of the private section all have the same shape. Each logs "Start X" and then checks InvokeRequired. If marshalling is needed, it re-invokes itself through Invoke with a MethodInvoker or a RefreshDeviceHandler. Otherwise it calls the matching refresh on m_PanelExplorerView. Finally it logs "End X". The logging sits outside the InvokeRequired branch, so on a marshalled call the worker thread logs Start, the UI-thread re-entry logs Start and End, and control returns to the worker, which logs End.

The comment above the InvokeRequired check in RefreshDevice admits this. It says the method "logs on both threads, so a marshalled call writes its Start and End entries twice". It also calls RefreshDevice "unlike the other marshalling helpers", and that part is wrong. RefreshHardware, RefreshAreas, RefreshInputs, RefreshOutputs, RefreshUsers, RefreshSchedules and RefreshLPR all keep the same log-outside-the-branch layout. The fault is shared by all eight, and the comment hides that.

These helpers are called from background work. Diagnostics processing calls RefreshDevice(gateway), RefreshAreas() and RefreshOutputs(), and the receive/firmware-update path calls RefreshSchedules() and RefreshHardware(). So the doubled entries are not a theoretical case. Take a worker thread calling RefreshAreas with info logging on. Today it writes four lines: "Start RefreshAreas" on the worker, "Start RefreshAreas" and "End RefreshAreas" on the UI thread, then "End RefreshAreas" on the worker. Anyone reading the log sees two nested refreshes of the areas tree when only one m_PanelExplorerView.RefreshAreas() call ran. The same call made on the UI thread writes two lines, so the same action logs differently depending on which thread started it.

The second weakness is the follow-up after the tree refresh. RefreshHardware calls m_PropertyPageView.PropGrid.RefreshProperties() when m_PanelExplorerView.SelectedGroup is GroupBarTypes.Hardware. RefreshUsers, RefreshSchedules and RefreshLPR each call RefreshControls() when the selected group is their own. RefreshAreas, RefreshInputs and RefreshOutputs do nothing further. The rule is "reload what is on screen only if the refreshed group is the one showing", and it is written out four times with small variations. The next group that needs it would be copied a fifth time.

I plan to route all eight through one private runner that takes the name used in the log entries and the refresh work as a MethodInvoker. If InvokeRequired is true, the runner marshals itself, name and work included, with a single Invoke through a lambda, then returns without logging. On the UI thread it logs "Start {name}", runs the work and logs "End {name}". The worker thread never logs, so a marshalled call produces exactly one pair, written on the UI thread where the refresh actually happens. The texts stay the same: InfoFormat("Start {0}", "RefreshAreas") gives "Start RefreshAreas", which is what m_Logger.Info wrote before.

I considered keeping a separate handler delegate per method, as RefreshDevice does with RefreshDeviceHandler, and only moving the log calls into the else branch. That fixes the doubling, but it keeps eight copies of the marshalling code, and the follow-up rule would stay scattered. The file already wraps MethodInvoker around method groups and uses lambdas in ShowNonBlockingMessageBox, so a MethodInvoker built from a lambda fits the file's style. It also lets RefreshDevice pass its device argument through the closure, so the runner needs no per-signature delegate. RefreshDeviceHandler stays wherever it is declared. It is just no longer used here.

For the follow-up I will add one helper that takes a SolutionExplorerView.GroupBarTypes value. It returns at once unless m_PanelExplorerView.SelectedGroup equals that group. When it does match, Hardware refreshes the property grid in place and every other group reloads the controls. RefreshHardware, RefreshUsers, RefreshSchedules and RefreshLPR call it with their own group inside their refresh work, right after the tree refresh, which is the same order as today.

RefreshAreas, RefreshInputs and RefreshOutputs do not call it, which keeps their current behaviour. I deliberately avoid referencing any other GroupBarTypes member. I only use Hardware, Users, Schedules and LPR, which the existing lines already compare against. I also use an if comparison instead of a switch, matching how the current code compares groups.

Exceptions should behave as before. Today, if the explorer refresh throws on the UI thread, the "End" entry is skipped and the exception propagates, through Invoke to the worker when the call was marshalled. In the runner the work runs before the End log with no catch, and Invoke still rethrows on the calling thread. Callers that see exceptions today still see them, and no End entry is written for a failed refresh, same as now.

Callers keep their signatures. RefreshDevice(Device), RefreshHardware(), RefreshAreas(), RefreshInputs(), RefreshOutputs(), RefreshUsers(), RefreshSchedules() and RefreshLPR() stay private, with the same names and parameters. The loader and property-grid code that calls RefreshLPR, RefreshInputs and RefreshUsers compiles unchanged. The only difference a caller can notice is in the log: a marshalled call now produces one Start/End pair instead of two, and the pair is written from the UI thread. A UI-thread call produces the same two entries as before. I will add short summaries to each method so the group-specific follow-up is documented where it is chosen.

Here is a second example. A worker calls RefreshUsers while the Schedules group is selected. Today the log gets four entries, the users tree is refreshed on the UI thread, SelectedGroup is not Users, and RefreshControls is skipped. Afterwards the log gets two entries, the users tree is refreshed the same way, and the follow-up helper sees SelectedGroup differs from Users and returns. If Users were selected, both versions call RefreshControls() on the UI thread after the tree refresh. For RefreshHardware with Hardware selected, both versions refresh the property grid and never call RefreshControls.

The misleading comment in RefreshDevice goes away with its old body. The explanation of the property-grid refresh moves into the follow-up helper, where that decision is now made. The comment on the runner says the whole refresh, logging included, is marshalled as one call, and that is true of the new lines.

A test should pin down several things. A call from a non-UI thread writes exactly one "Start X" and one "End X", both from the UI thread, with X the method name. A UI-thread call writes the same two entries. The follow-up runs only when SelectedGroup equals the refreshed group. Hardware refreshes the property grid rather than the controls. Areas, inputs and outputs never trigger a follow-up. An exception thrown by the explorer view still reaches a background caller and leaves no End entry.

@@ -558,155 +558,130 @@
             }
         }
 
+        /// <summary>
+        /// Runs an explorer refresh on the UI thread and logs its Start and End entries once.
+        /// </summary>
+        /// <param name="name">The name written to the Start and End log entries.</param>
+        /// <param name="refresh">The refresh work; always called on the UI thread.</param>
+        private void RunExplorerRefresh(string name, MethodInvoker refresh)
+        {
+            if (this.InvokeRequired)
+            {
+                // The whole refresh, logging included, is marshalled as one call so a background
+                // caller produces a single Start and End entry instead of one pair per thread.
+                this.Invoke(new MethodInvoker(() => RunExplorerRefresh(name, refresh)));
+                return;
+            }
+            // Logger
+            if (m_Logger.IsInfoEnabled) { m_Logger.InfoFormat("Start {0}", name); }
+            // Exceptions propagate without an End entry, through Invoke for background callers.
+            refresh();
+            // Logger
+            if (m_Logger.IsInfoEnabled) { m_Logger.InfoFormat("End {0}", name); }
+        }
+
+        /// <summary>
+        /// Refreshes the specified device in the panel explorer.
+        /// </summary>
+        /// <param name="device">The device to refresh.</param>
         private void RefreshDevice(Device device)
         {
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("Start RefreshDevice"); }
-            // Unlike the other marshalling helpers this logs on both threads, so a marshalled call
-            // writes its Start and End entries twice.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new RefreshDeviceHandler(RefreshDevice), new object[] { device });
-            }
-            else
-            {
-                m_PanelExplorerView.RefreshDevice(device);
-            }
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("End RefreshDevice"); }
-        }
-
+            RunExplorerRefresh("RefreshDevice", () => m_PanelExplorerView.RefreshDevice(device));
+        }
+
+        /// <summary>
+        /// Refreshes the hardware group and, when it is showing, the property grid.
+        /// </summary>
         private void RefreshHardware()
         {
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("Start RefreshHardware"); }
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(RefreshHardware));
-            }
-            else
+            RunExplorerRefresh("RefreshHardware", () =>
             {
                 m_PanelExplorerView.RefreshHardware();
+                RefreshSelectedGroupContent(SolutionExplorerView.GroupBarTypes.Hardware);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the areas group of the panel explorer.
+        /// </summary>
+        private void RefreshAreas()
+        {
+            RunExplorerRefresh("RefreshAreas", () => m_PanelExplorerView.RefreshAreas());
+        }
+
+        /// <summary>
+        /// Refreshes the inputs group of the panel explorer.
+        /// </summary>
+        private void RefreshInputs()
+        {
+            RunExplorerRefresh("RefreshInputs", () => m_PanelExplorerView.RefreshInputs());
+        }
+
+        /// <summary>
+        /// Refreshes the outputs group of the panel explorer.
+        /// </summary>
+        private void RefreshOutputs()
+        {
+            RunExplorerRefresh("RefreshOutputs", () => m_PanelExplorerView.RefreshOutputs());
+        }
+
+        /// <summary>
+        /// Refreshes the users group and, when it is showing, reloads the controls.
+        /// </summary>
+        private void RefreshUsers()
+        {
+            RunExplorerRefresh("RefreshUsers", () =>
+            {
+                m_PanelExplorerView.RefreshUsers();
+                RefreshSelectedGroupContent(SolutionExplorerView.GroupBarTypes.Users);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the schedules group and, when it is showing, reloads the controls.
+        /// </summary>
+        private void RefreshSchedules()
+        {
+            RunExplorerRefresh("RefreshSchedules", () =>
+            {
+                m_PanelExplorerView.RefreshSchedules();
+                RefreshSelectedGroupContent(SolutionExplorerView.GroupBarTypes.Schedules);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the LPR group and, when it is showing, reloads the controls.
+        /// </summary>
+        private void RefreshLPR()
+        {
+            RunExplorerRefresh("RefreshLPR", () =>
+            {
+                m_PanelExplorerView.RefreshLPR();
+                RefreshSelectedGroupContent(SolutionExplorerView.GroupBarTypes.LPR);
+            });
+        }
+
+        /// <summary>
+        /// Reloads the content shown for the specified explorer group after that group has been
+        /// refreshed, but only when the group is the one currently on screen.
+        /// </summary>
+        /// <param name="group">The explorer group that was just refreshed.</param>
+        private void RefreshSelectedGroupContent(SolutionExplorerView.GroupBarTypes group)
+        {
+            if (m_PanelExplorerView.SelectedGroup != group)
+            {
+                return;
+            }
+            if (group == SolutionExplorerView.GroupBarTypes.Hardware)
+            {
                 // The property grid is refreshed only when the hardware group is showing, since
                 // only then can it display hardware objects.
-                if (m_PanelExplorerView.SelectedGroup == SolutionExplorerView.GroupBarTypes.Hardware)
-                {
-                    m_PropertyPageView.PropGrid.RefreshProperties();
-                }
-            }
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("End RefreshHardware"); }
-        }
-
-        private void RefreshAreas()
-        {
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("Start RefreshAreas"); }
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(RefreshAreas));
+                m_PropertyPageView.PropGrid.RefreshProperties();
             }
             else
             {
-                m_PanelExplorerView.RefreshAreas();
-            }
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("End RefreshAreas"); }
-        }
-
-        private void RefreshInputs()
-        {
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("Start RefreshInputs"); }
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(RefreshInputs));
-            }
-            else
-            {
-                m_PanelExplorerView.RefreshInputs();
-            }
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("End RefreshInputs"); }
-        }
-
-        private void RefreshOutputs()
-        {
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("Start RefreshOutputs"); }
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(RefreshOutputs));
-            }
-            else
-            {
-                m_PanelExplorerView.RefreshOutputs();
-            }
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("End RefreshOutputs"); }
-        }
-
-        private void RefreshUsers()
-        {
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("Start RefreshUsers"); }
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(RefreshUsers));
-            }
-            else
-            {
-                m_PanelExplorerView.RefreshUsers();
-                // Controls are reloaded only if the users group is the one on screen.
-                if (m_PanelExplorerView.SelectedGroup == SolutionExplorerView.GroupBarTypes.Users)
-                {
-                    RefreshControls();
-                }
-            }
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("End RefreshUsers"); }
-        }
-
-        private void RefreshSchedules()
-        {
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("Start RefreshSchedules"); }
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(RefreshSchedules));
-            }
-            else
-            {
-                m_PanelExplorerView.RefreshSchedules();
-                // Controls are reloaded only if the schedules group is the one on screen.
-                if (m_PanelExplorerView.SelectedGroup == SolutionExplorerView.GroupBarTypes.Schedules)
-                {
-                    RefreshControls();
-                }
-            }
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("End RefreshSchedules"); }
-        }
-
-        private void RefreshLPR()
-        {
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("Start RefreshLPR"); }
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(RefreshLPR));
-            }
-            else
-            {
-                m_PanelExplorerView.RefreshLPR();
-                // Controls are reloaded only if the LPR group is the one on screen.
-                if (m_PanelExplorerView.SelectedGroup == SolutionExplorerView.GroupBarTypes.LPR)
-                {
-                    RefreshControls();
-                }
-            }
-            // Logger
-            if (m_Logger.IsInfoEnabled) { m_Logger.Info("End RefreshLPR"); }
+                RefreshControls();
+            }
         }
 
         /// <summary>
